The lobby tests check whether controls are shown with one bare `activeSelf` assertion per object, repeated across the version-check, room-creation and join tests. When one of these fails, xUnit reports only an expected and actual boolean, with no hint of which control was wrong. The visibility checks should be shorter to read and write, and every failure should name the object and the state it should have had.

Today each visibility check is written out in full. The version test repeats `Assert.Equal(blocked == null, Play.At(...).activeSelf)` for the create and join buttons, and then the `blocked != null` form for `DisableCauseText`. `CreateRoomHostsAndShowsJoinCode` has four `Assert.True`/`Assert.False` lines on `activeSelf`. The two join tests have two more each. The only things that change from line to line are the path and the expected state, yet each line repeats the whole `Play.At(...).activeSelf` call. The bigger weakness is the failure output. Suppose the version server reports `0.2.0` and the create button wrongly stays visible. The current line fails with an expected False and an actual True, and nothing says that it was `Canvas/CreateRoomButton`. In the create-room test it is worse, because four neighbouring lines all test different objects in the same way.

I want one private static helper that takes the expected state and any number of paths. It loops over the paths and asserts that `Play.At(path).activeSelf == active`, and it passes xUnit's message argument of `Assert.True`. The message is the path followed by "should be active" or "should be inactive". With that, the same `0.2.0` case fails with "Canvas/CreateRoomButton should be inactive", and the test name plus that line is enough to find the fault. When the visibility matches, the helper asserts nothing new and nothing less. Every object that was checked before is still checked against the same expected value.

I could instead write an xUnit `Theory` per control or a custom assertion class. Either is heavier than this file needs, and it would split tests that read naturally as one lobby state per case. A `params string[]` helper keeps each test's intent on one or two lines. For example, the version test becomes one call with `blocked == null` for both room buttons and one call with `blocked != null` for the cause text, so the same two conditions as before now stand side by side. I place the helper between the version test and the create-room test. That is where it is first used, and it lets the first change stay in one place.

The order of the checks mostly stays the same. The join tests keep their original order. In the create-room test I group the three controls that must be active into one call and follow it with the create button, which must be hidden. The asserts do not depend on each other, so the only effect of the grouping is which failure shows first when several are wrong at once. The non-visibility assertions stay untouched: `IsServer`, the six-character join code, `IsListening` and the slot text. The chat test's `ChatInputField` checks could use the helper too, but I leave them for now to keep this to the lobby controls.

There is no case left that the helper does not cover. Every replaced line compares `activeSelf` with a plain boolean, and `Play.At(path)` is called exactly as before, so an unknown path still fails the same way it does today.

@@ -18,12 +18,19 @@
     {
         using HttpListener server = Play.Serve(Environment.GetEnvironmentVariable("VERSION_URL"), json);
         Play.Lobby();
-        Assert.Equal(blocked == null, Play.At("Canvas/CreateRoomButton").activeSelf);
-        Assert.Equal(blocked == null, Play.At("Canvas/JoinRoomButton").activeSelf);
-        Assert.Equal(blocked != null, Play.At("Canvas/DisableCauseText").activeSelf);
+        AssertActive(blocked == null, "Canvas/CreateRoomButton", "Canvas/JoinRoomButton");
+        AssertActive(blocked != null, "Canvas/DisableCauseText");
         if (blocked != null)
         {
             Assert.Equal(blocked, Play.Text("Canvas/DisableCauseText"));
+        }
+    }
+
+    private static void AssertActive(bool active, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.True(Play.At(path).activeSelf == active, path + (active ? " should be active" : " should be inactive"));
         }
     }
 
@@ -33,10 +40,8 @@
         Play.Host();
         Assert.True(NetworkManager.Singleton.IsServer);
         Assert.Equal(6, Play.Text("Canvas/JoinCodeText").Length);
-        Assert.True(Play.At("Canvas/JoinCodeText").activeSelf);
-        Assert.False(Play.At("Canvas/CreateRoomButton").activeSelf);
-        Assert.True(Play.At("Canvas/PlayerNameInputText").activeSelf);
-        Assert.True(Play.At("Canvas/GameStartButton").activeSelf);
+        AssertActive(true, "Canvas/JoinCodeText", "Canvas/PlayerNameInputText", "Canvas/GameStartButton");
+        AssertActive(false, "Canvas/CreateRoomButton");
         Assert.NotNull(PlayerStat.Instance);
     }
 
@@ -49,8 +54,8 @@
         Play.Run("type Canvas/JoinCodeInputField " + code, "click Canvas/JoinRoomButton");
         Assert.True(NetworkManager.Singleton.IsListening);
         Assert.False(NetworkManager.Singleton.IsServer);
-        Assert.False(Play.At("Canvas/GameStartButton").activeSelf);
-        Assert.True(Play.At("Canvas/PlayerNameInputText").activeSelf);
+        AssertActive(false, "Canvas/GameStartButton");
+        AssertActive(true, "Canvas/PlayerNameInputText");
     }
 
     [Fact]
@@ -61,8 +66,8 @@
         Play.Run("type Canvas/JoinCodeInputField NOPE42", "click Canvas/JoinRoomButton");
         Assert.False(NetworkManager.Singleton.IsListening);
         Assert.Equal("-", Play.Text("Canvas/ConnectionCheckUI/Slot0/Name"));
-        Assert.True(Play.At("Canvas/JoinRoomButton").activeSelf);
-        Assert.False(Play.At("Canvas/PlayerNameInputText").activeSelf);
+        AssertActive(true, "Canvas/JoinRoomButton");
+        AssertActive(false, "Canvas/PlayerNameInputText");
     }
 
     [Fact]
